When an image cannot be copied between Word documents, the error gives no clue which image failed. A relationship id that points to something other than an image fails later with a bare null-argument error, and the rethrow drops the original stack trace. A negative image extent is silently turned into negative pixels. Failures should name the relationship id, keep the original cause, and reject negative extents.

Today `CopyImage` looks up the source part with `GetPartById(relId) as ImagePart`. If the id resolves to a part that is not an image, such as a chart or an embedded object, the `as` cast yields null. Nothing checks for that, so the null goes straight into `AddPart`, which probably throws an argument-null error about a parameter the caller never passed. Around all of this, `catch (Exception e) { throw e; }` rethrows the same object. That resets the stack trace to this method and adds no information. A caller copying many images from one document gets an exception that does not say which relationship id caused it.

I want two things. First, an explicit check right after the lookup, so that a non-image part fails with a message that names `relId` and says what is wrong. Second, the catch should wrap the failure in an `InvalidOperationException` whose message carries the relationship id and keeps the original exception as `InnerException`. That keeps the stack trace and the cause together. I considered changing only `throw e` to `throw`, which preserves the trace. It still leaves the message without the id, and the id is the one thing a caller needs to find the broken image. I also considered special-casing `InvalidOperationException` so my own check is not wrapped twice. The SDK can throw that type too, and then the id would be lost, so I let the catch wrap everything. The outer message gives the id and the inner message gives the specific reason.

Examples under the current code: for relId "rId7" pointing at a chart part, the caller probably sees an argument-null exception from `AddPart` with a trace that starts at the `throw e` line. Under the new code it sees "Failed to copy image with relationship id 'rId7' into the target document.", with an inner exception saying "Relationship 'rId7' in the source document does not refer to an image part." For an unknown id such as "rId99", `GetPartById` itself probably throws an out-of-range error. That error now arrives wrapped with the id instead of bare. The null-or-empty `relId` path is untouched and still returns "". Callers that catch `Exception` keep working. Anything matching on the SDK's exact exception type would now have to look at `InnerException`. A test should pin both messages and check that `InnerException` is set.

`EMU_TO_PX` has a related gap. The extents passed in come from `picExtent.Cx.Value` and `Cy.Value`, which the format defines as non-negative. A malformed document with a negative value currently converts quietly: -914400 EMU gives -96 px, and the caller formats that as "-96" for the image size. I reject negative input with an `ArgumentOutOfRangeException` that names the parameter and the value. Valid input is unchanged: 914400 still gives exactly 96, and 0 still gives 0, because only values below zero are refused.

No other code has to change. Callers already pass valid ids and non-negative extents, so they get the same return values as before. A test for the conversion should cover 0 and 914400 as accepted values and -1 as a rejected one.

@@ -12,6 +12,13 @@
                 if (relId != null && relId.Length > 0)
                 {
                     ImagePart imagePart = org.MainDocumentPart.GetPartById(relId) as ImagePart;
+                    if (imagePart == null)
+                    {
+                        // The id resolves to a part that is not an image (for example a chart or an
+                        // embedded object); passing null to AddPart would fail without context.
+                        throw new InvalidOperationException(String.Format(
+                            "Relationship '{0}' in the source document does not refer to an image part.", relId));
+                    }
                     // AddPart links the source part into the target package and returns the part
                     // there; the stream is then fed again so the target holds the bytes.
                     ImagePart newImagePart = newDoc.MainDocumentPart.AddPart(imagePart);
@@ -24,7 +31,13 @@
                     return newDoc.MainDocumentPart.GetIdOfPart(newImagePart);
                 }
             }
-            catch (Exception e) { throw e; }
+            catch (Exception e)
+            {
+                // Wrap with the relationship id so the failing image can be located; the original
+                // exception and its stack trace are kept as the inner exception.
+                throw new InvalidOperationException(String.Format(
+                    "Failed to copy image with relationship id '{0}' into the target document.", relId), e);
+            }
 
             // A null or empty relId yields an empty string, not an exception.
             return "";
@@ -67,6 +80,11 @@
         /// </summary>
         public static decimal EMU_TO_PX(decimal EMU)
         {
+            if (EMU < 0)
+            {
+                throw new ArgumentOutOfRangeException("EMU", EMU, "Image extent in EMU must not be negative.");
+            }
+
             // Divides before multiplying, so the result stays fractional in decimal. Example:
             // 914400 EMU / 360000 = 2.54 cm, / 2.54 = 1 in, * 96 = 96 px.
             return (EMU / CM_TO_EMU / INCH_TO_CM * INCH_TO_PX);
